The trigger manager's tracked handles never shrink. A Trigger event listener acquires a handle when it starts listening, but releasing it does nothing, so every start and stop cycle leaves a dead entry behind until the whole manager is cancelled or disposed. The manager therefore cannot tell which listeners are actually live.

Releasing a handle should remove exactly that handle. Releasing it again, or after a cancel, should do nothing. The manager should also report how many handles are live and whether a given tool name still has a live listener. Cancel and dispose should behave as they do now.

Today the manager keeps a `_liveHandles` list guarded by `_gate`. `AcquireAsync` creates a fresh `TriggerManagerToolHandle` for every call and appends it under the lock. `CancelAsync` clears the list, and `DisposeAsync` just calls `CancelAsync`. The handle's `Release` is an empty method. The comments say all of this outright: the list "grows until a cancel or dispose", and the handle "stays in the manager's list" after release. So the name `_liveHandles` is wrong as soon as one listener stops. The list holds every handle handed out since the last cancel, not the live ones.

The cause is that the handle has no way back to the manager. It is built with only a tool name, so `Release` has nothing to tell, and the manager has no operation that removes one entry. In a long-running workflow host, a listener that restarts (reconnects to the mail feed, is reconfigured, and so on) adds one more dead entry each time. That wastes memory slowly, and it makes the tracked set useless as a picture of which listeners are running.

My plan is to give each handle a back-reference to the manager that issued it. `Release` then removes that one entry from the list. The field becomes nullable and I clear it atomically, so only the first release does anything. I use `Interlocked.Exchange(ref _owner, null)` and call the manager only when the exchange returns a non-null owner. Two concurrent `Release` calls on the same handle then reach the manager at most once, with no extra lock inside the handle.

On the manager side, an internal `Forget(handle)` takes `_gate` and calls `List.Remove`. `TriggerManagerToolHandle` does not override `Equals`, so `Remove` matches by reference. That matters because `AcquireAsync` deliberately tracks duplicates for the same tool name as separate entries. Releasing one of two "trigger" handles must leave the other one tracked, and reference removal does exactly that. Removing by tool name would be wrong for that reason.

An alternative would be to switch the list to a `HashSet` or a dictionary keyed by tool name. A reference-keyed set would make removal O(1), but it changes the container the comments describe for no real gain. The number of concurrent trigger listeners is small, so a linear `Remove` under the lock is fine. A dictionary keyed by name would break the duplicate semantics. I keep the list.

Cancel needs thought. Today it clears the list and deliberately does not call `Release` on the forgotten handles. Its listeners may still hold those handles and release them later. After the change, such a late release would look up the manager and try to remove an entry that is already gone. `List.Remove` would return false, so that alone would be harmless. But the manager may have issued new handles by then, and I want the contract to be clean: once a cancel drops a handle, that handle is fully disconnected.

So `CancelAsync` snapshots the list with `ToArray`, clears it under the lock, and then calls an internal `Detach()` on each forgotten handle outside the lock. `Detach()` exchanges the owner to null the same way `Release` does. A release racing with the cancel ends in one of two ways. It wins the exchange and calls `Forget`, which finds the entry already cleared or removes it just before the clear. Or it loses the exchange and does nothing. Both are harmless because the handle holds no resource.

Cancel still does not call `Release` on the holders' behalf, and it still returns a completed `ValueTask`. `DisposeAsync` still forwards to `CancelAsync`, so its comment about repeated calls clearing an already empty list stays true.

Besides fixing the leak, I want the manager to answer the question the list exists for. I add a `LiveHandleCount` property that reads `_liveHandles.Count` under the lock. I also add `IsListening(toolName)`, which scans the list under the lock and compares tool names with `StringComparison.Ordinal`. `System` is already imported and the file already uses `StringComparer.Ordinal` for `PublicOutputKeys`, so ordinal comparison fits its style. Both members are additive, and nothing that exists today changes shape. The static `PublicOutputKeys`, which other code unions into the reserved keys, is untouched.

The handle's constructor is internal and currently takes only the tool name. To avoid breaking any other place in the assembly that might construct one, I give the new owner parameter a default of null. A handle built without an owner behaves as it does today: `Release` finds nothing to exchange and does nothing. `AcquireAsync` always passes `this`. `Interlocked` needs `System.Threading`, which the file does not import yet (it only has `System.Threading.Tasks`), so I add that using.

The comments change with the behavior. The class summary says acquire and release now bracket a live listener, and that cancel both forgets and detaches. The `_liveHandles` doc says entries leave one at a time on release, or all at once on cancel. The `AcquireAsync` doc and its inline comment say duplicates are removed individually. The `CancelAsync` comment that said Release is not called now explains detaching instead. The `Release` doc no longer says the handle stays in the list, and the handle's class doc says it is tracked until released or cancelled.

Here is an example. A listener acquires "trigger", a second acquires "trigger" again, and the first releases. Under the present code the list holds 2 entries afterwards. Nothing can tell which is dead, and restarting the first listener makes it 3. Under the new code the list holds 1 entry, `LiveHandleCount` is 1, and `IsListening("trigger")` is true. When the second releases, the count becomes 0 and `IsListening("trigger")` is false. Releasing either handle again changes nothing, because its owner is already null.

A second example covers cancel. Acquire "trigger", cancel, then acquire "trigger" again, and only then release the first handle. Under the present code nothing observable differs, since release never did anything. Under the new code, cancel detached the first handle, so its late release never reaches `Forget`. The new handle stays tracked, and the count is 1.

Tests should pin down these cases. Single acquire and release brings the count back to 0. Of two duplicate handles, releasing one leaves the count at 1 and `IsListening` true. Double release removes only once. Release after cancel leaves later handles alone. Dispose still empties the list. `IsListening` is case-sensitive, so "Trigger" does not match "trigger". It would also help to hammer `AcquireAsync`, `Release` and `CancelAsync` from parallel tasks and assert that the count never goes negative and ends at zero once every handle is released.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Lanrera.Windows.Imap;
 using Lanrera.Windows.WorkflowEngine.Executors;
@@ -11,8 +12,11 @@
 /// separate from the per-run Trigger executor.
 ///
 /// The per-mail matchers, list coercion and output-key vocabulary are centralized here.
-/// A Trigger event listener acquires a handle for as long as it listens. This manager
-/// holds no resource, so <see cref="CancelAsync"/> simply forgets all tracked handles.
+/// A Trigger event listener acquires a handle for as long as it listens and releases it when
+/// it stops; releasing removes the handle from the tracked set, so the set reflects the
+/// listeners that are live right now. This manager holds no resource, so
+/// <see cref="CancelAsync"/> forgets the remaining handles and detaches them, which turns a
+/// later release of such a handle into a no-op.
 ///</summary>
 public sealed class TriggerManager : INodeToolManager, IAsyncDisposable, INodeToolOutputKeys<TriggerManager>
 {
@@ -25,10 +29,44 @@
   /// </summary>
   private readonly object _gate = new();
   /// <summary>
-  /// Handles are added on acquire and only ever removed all at once by CancelAsync. Release does
-  /// not remove a handle, so the list grows until a cancel or dispose.
+  /// Handles are added on acquire and removed one at a time when their holder releases them, or
+  /// all at once by CancelAsync. A handle that is never released stays until a cancel or dispose.
   /// </summary>
   private readonly System.Collections.Generic.List<TriggerManagerToolHandle> _liveHandles = new();
+
+  /// <summary>
+  /// Number of handles acquired and not yet released or cancelled. Duplicate acquisitions of
+  /// the same tool name count separately.
+  /// </summary>
+  public int LiveHandleCount
+  {
+    get
+    {
+      lock (_gate)
+      {
+        return _liveHandles.Count;
+      }
+    }
+  }
+
+  /// <summary>
+  /// True when at least one live handle was acquired for <paramref name="toolName"/>. Tool names
+  /// are compared ordinally, the same way they are passed to <see cref="AcquireAsync"/>.
+  /// </summary>
+  public bool IsListening(string toolName)
+  {
+    lock (_gate)
+    {
+      foreach (var handle in _liveHandles)
+      {
+        if (string.Equals(handle.ToolName, toolName, StringComparison.Ordinal))
+        {
+          return true;
+        }
+      }
+    }
+    return false;
+  }
 
   public System.Collections.Generic.IReadOnlyList<string> ResolveList(
       System.Collections.Generic.IReadOnlyList<string> plural, string singular)
@@ -78,13 +116,14 @@
 
   /// <summary>
   /// Acquires a tool handle. The Trigger event listener acquires one for as long as it
-  /// listens. The handle is tracked so <see cref="CancelAsync"/> can drop live handles.
+  /// listens and releases it when it stops. The handle is tracked until it is released, or until
+  /// <see cref="CancelAsync"/> drops every live handle.
   /// </summary>
   public ValueTask<Lanrera.Windows.WorkflowEngine.Core.IToolHandle> AcquireAsync(string toolName)
   {
     // Every call creates a new handle, even for a tool name that already has one. Duplicates are
-    // tracked as separate entries.
-    var handle = new TriggerManagerToolHandle(toolName);
+    // tracked as separate entries, and each release removes only its own entry.
+    var handle = new TriggerManagerToolHandle(toolName, this);
     lock (_gate)
     {
       _liveHandles.Add(handle);
@@ -94,17 +133,37 @@
   }
 
   /// <summary>
-  /// Forgets every tracked handle.
+  /// Forgets every tracked handle and detaches it from this manager, so a holder that releases
+  /// it afterwards does not touch the tracked set.
   /// </summary>
   public ValueTask CancelAsync()
   {
-    lock (_gate)
-    {
-      // Only drops the references. Release is not called on the forgotten handles, which is
-      // harmless because Release holds nothing.
+    TriggerManagerToolHandle[] forgotten;
+    lock (_gate)
+    {
+      forgotten = _liveHandles.ToArray();
       _liveHandles.Clear();
     }
+    // Release is not called on the forgotten handles; they are only detached. A release that
+    // races with this either finds the entry already gone or finds the handle detached, and both
+    // are harmless because the handle holds nothing.
+    foreach (var handle in forgotten)
+    {
+      handle.Detach();
+    }
     return ValueTask.CompletedTask;
+  }
+
+  /// <summary>
+  /// Removes one released handle from the tracked set. Removal is by reference, so a duplicate
+  /// handle for the same tool name stays tracked.
+  /// </summary>
+  internal void Forget(TriggerManagerToolHandle handle)
+  {
+    lock (_gate)
+    {
+      _liveHandles.Remove(handle);
+    }
   }
 
   /// <summary>
@@ -136,20 +195,38 @@
 /// <summary>
 /// A trigger manager tool handle (the <see cref="Lanrera.Windows.WorkflowEngine.Core.IToolHandle"/>
 /// the Trigger event listener holds while it listens). The handle is tracked
-/// by <see cref="TriggerManager"/>.
+/// by <see cref="TriggerManager"/> until it is released or the manager cancels.
 /// </summary>
 internal sealed class TriggerManagerToolHandle : IToolHandle
 {
   public string ToolName { get; }
 
-  internal TriggerManagerToolHandle(string toolName) { ToolName = toolName; }
-
-  /// <summary>
-  /// A no-op, so calling it zero or several times has no effect, and the handle stays in the
-  /// manager's list.
+  /// <summary>
+  /// The manager that still tracks this handle, or null once the handle was released, the
+  /// manager dropped it, or it was created without a manager.
+  /// </summary>
+  private TriggerManager? _owner;
+
+  internal TriggerManagerToolHandle(string toolName, TriggerManager? owner = null)
+  {
+    ToolName = toolName;
+    _owner = owner;
+  }
+
+  /// <summary>
+  /// Removes the handle from the manager's list. Only the first call has an effect; later
+  /// calls, and a call after the manager cancelled, do nothing.
   /// </summary>
   public void Release()
   {
-    // No held resource.
-  }
+    // No held resource, only the tracking entry. Exchanging the owner out first makes a
+    // concurrent double release remove the entry at most once.
+    Interlocked.Exchange(ref _owner, null)?.Forget(this);
+  }
+
+  /// <summary>
+  /// Called by the manager when it drops the handle during a cancel, so that a later release
+  /// does nothing.
+  /// </summary>
+  internal void Detach() => Interlocked.Exchange(ref _owner, null);
 }
